The border resize wiring in FormBorde is a wall of near-identical lines. Each left, right and bottom edge label gets its MouseDown and MouseMove handlers in its own line, and the same is true of every corner label. The detach code repeats all of it, using freshly created MouseMove delegates. This makes it easy to miss a label or to let attach and detach drift apart.

The labels should be wired per edge and per corner group. Attach and detach should share one definition of each group and the same handler objects. Behaviour must not change.

Today the constructor wires every border label by hand. The nine edge labels that can resize (label1, label8, label10 on the left; label3, label4, label11 on the right; label6, label7, label12 at the bottom) each get a `+= this.mouseUp` line. After that come the four corner groups. Each corner label gets its own MouseDown line, its own MouseMove line and its own MouseUp line. That is about fifty statements, and the only thing that varies is the label number and which corner handler it gets.

Labels_cursores repeats the pattern for the edge labels: eighteen lines, one MouseDown and one MouseMove per label. Labels_cursores_default then has the mirror image with `-=`. The group membership, meaning which label belongs to which edge, lives in three separate places: the constructor's MouseUp block, the attach block and the detach block. Nothing ties them together. If someone adds a label to the left edge and forgets one of the three, the label either never ends a drag or keeps its handlers after switching to PanelFixed.

There is a second awkward point in the detach code. It removes handlers with `-= new MouseEventHandler(this.LabelIzquierda_MouseMove)`, a delegate object different from the one attached. This works only because delegate removal compares target and method rather than identity. The constructor already shows the author wanted to avoid that reliance. Its comment says mouseDown and mouseUp are "Kept in fields so the same delegate is added to and removed from every label". The MouseMove handlers simply never got the same treatment.

So the clearer idiom has two parts. First, name each edge group once as an array of NoControl, built right after InitializeComponent when the label fields exist. Second, keep the three edge MouseMove delegates in readonly fields next to mouseDown and mouseUp, created in the constructor like those two. Attaching, detaching and giving MouseUp then become one small loop each, applied per group.

I put the loops into three private helpers. Labels_attach adds the shared mouseDown and a given MouseMove handler to every label in an array. Labels_detach removes the same pair. Labels_mouseUp adds the shared mouseUp. Labels_cursores then makes three Labels_attach calls, one per edge with its stored move delegate. Labels_cursores_default makes the matching three Labels_detach calls with the very same arrays and delegates. That pairing can be checked at a glance.

The corner groups are only ever attached, never detached, so they do not need fields. I build them as local arrays in the constructor, next to the calls that use them. Each corner gets a Labels_attach call with a `new MouseEventHandler(this.PanelXX_MouseMove)` and a Labels_mouseUp call. Keeping the corner arrays local also avoids adding state that nothing else reads.

I considered an alternative: one helper that takes down, move and up handlers and skips nulls. That would depend on the reader knowing that `+= null` on an event is a no-op, which is exactly the kind of hidden rule this change is meant to remove. Separate attach and mouse-up helpers read plainly. The edge groups need the mouse-up part at construction and the down/move part only later, so the split matches how the code already uses them.

I also considered folding the cursor assignments in Labels_cursores and Labels_cursores_default into the group loops. Those chained assignments are already one line per edge and easy to read, so I leave them as they are to keep this change on the handler wiring only. The top edge labels (label2, label5, label9) stay out of every group, as now. They remain passive in all modes, and the comment where the groups are built says so.

Behaviour has to stay identical, and it does for each event on each label. In PanelSizable, label8 today ends up with one MouseDown handler (mouseDown), one MouseMove handler (LabelIzquierda_MouseMove) and one MouseUp handler (mouseUp). After the change it has the same three, now reached through labelsIzquierda, mouseMoveIzquierda and the Labels_mouseUp call. The order in which labels are wired changes slightly: all of a corner's MouseDown lines used to come before its MouseMove lines, and now each label gets both before the next one. But every label has at most one handler per event, so no invocation order is affected.

A mode round trip shows the guard still holds. Take PanelSizable, then PanelFixed, then PanelSizable. The first switch runs Labels_cursores with eventson false, so the three Labels_attach calls run and eventson becomes true. PanelFixed runs Labels_cursores_default; eventson is true, so the three Labels_detach calls remove exactly the stored delegates and eventson becomes false. The second PanelSizable attaches once again. Under the old lines the final state is the same: one down and one move handler per edge label. The difference is that detach no longer depends on structural delegate equality.

Timing in the constructor matters. The group arrays and move delegates must exist before the first Labels_cursores call, and also before the constructor's own MouseUp wiring. The move delegates are created before InitializeComponent, right after mouseUp. The arrays are created immediately after InitializeComponent, before any wiring. The BorderMode assignment at the end of the constructor goes to FormFixed, which only calls Labels_visiblefalse, so nothing touches the arrays earlier. Since the move delegates are readonly, they can only be assigned there, which fits how mouseDown and mouseUp are declared.

LabelsBorde_MouseUp is protected virtual. The stored mouseUp delegate was created from `this.LabelsBorde_MouseUp`, so it still dispatches to any override. The helpers reuse that same field and do not create a new delegate, so subclasses overriding it see no change.

Callers see no difference. Code that creates a form, switches from FormSizable to PanelSizableAll and expects label1 to be visible behaves exactly as before. Visibility is still handled by Labels_visibletrue, and the only new members are private. A useful test would switch PanelSizable, then PanelFixed, then PanelSizable again. It would then check through reflection that each of label1, label3 and label6 has exactly one MouseMove subscriber, and that after PanelFixed it has none. That pins down both the eventson guard and the attach/detach symmetry the groups now guarantee.

@@ -65,62 +65,34 @@
 			// Kept in fields so the same delegate is added to and removed from every label.
 			this.mouseDown = new MouseEventHandler(this.LabelsBorde_MouseDown);
 			this.mouseUp = new MouseEventHandler(this.LabelsBorde_MouseUp);
+			this.mouseMoveIzquierda = new MouseEventHandler(this.LabelIzquierda_MouseMove);
+			this.mouseMoveDerecha = new MouseEventHandler(this.LabelDerecha_MouseMove);
+			this.mouseMoveAbajo = new MouseEventHandler(this.LabelAbajo_MouseMove);
 			this.InitializeComponent();
+			// Edge labels grouped by the edge they resize. The top edge labels (label2, label5,
+			// label9) belong to no group and stay passive.
+			this.labelsIzquierda = new NoControl[] { this.label1, this.label8, this.label10 };
+			this.labelsDerecha = new NoControl[] { this.label3, this.label4, this.label11 };
+			this.labelsAbajo = new NoControl[] { this.label6, this.label7, this.label12 };
 			// Edge labels get MouseUp once here. They get MouseDown and MouseMove only while
 			// Labels_cursores has them attached.
-			this.label1.MouseUp += this.mouseUp;
-			this.label8.MouseUp += this.mouseUp;
-			this.label10.MouseUp += this.mouseUp;
-			this.label3.MouseUp += this.mouseUp;
-			this.label4.MouseUp += this.mouseUp;
-			this.label11.MouseUp += this.mouseUp;
-			this.label6.MouseUp += this.mouseUp;
-			this.label7.MouseUp += this.mouseUp;
-			this.label12.MouseUp += this.mouseUp;
+			this.Labels_mouseUp(this.labelsIzquierda);
+			this.Labels_mouseUp(this.labelsDerecha);
+			this.Labels_mouseUp(this.labelsAbajo);
 			// Corner labels keep their handlers in every mode and only act while their corner
 			// panel is visible.
-			this.label13.MouseDown += this.mouseDown;
-			this.label14.MouseDown += this.mouseDown;
-			this.label15.MouseDown += this.mouseDown;
-			this.label13.MouseMove += new MouseEventHandler(this.PanelSE_MouseMove);
-			this.label14.MouseMove += new MouseEventHandler(this.PanelSE_MouseMove);
-			this.label15.MouseMove += new MouseEventHandler(this.PanelSE_MouseMove);
-			this.label13.MouseUp += this.mouseUp;
-			this.label14.MouseUp += this.mouseUp;
-			this.label15.MouseUp += this.mouseUp;
-			this.label16.MouseDown += this.mouseDown;
-			this.label17.MouseDown += this.mouseDown;
-			this.label18.MouseDown += this.mouseDown;
-			this.label19.MouseDown += this.mouseDown;
-			this.label16.MouseMove += new MouseEventHandler(this.PanelSW_MouseMove);
-			this.label17.MouseMove += new MouseEventHandler(this.PanelSW_MouseMove);
-			this.label18.MouseMove += new MouseEventHandler(this.PanelSW_MouseMove);
-			this.label19.MouseMove += new MouseEventHandler(this.PanelSW_MouseMove);
-			this.label16.MouseUp += this.mouseUp;
-			this.label17.MouseUp += this.mouseUp;
-			this.label18.MouseUp += this.mouseUp;
-			this.label19.MouseUp += this.mouseUp;
-			this.label20.MouseDown += this.mouseDown;
-			this.label21.MouseDown += this.mouseDown;
-			this.label22.MouseDown += this.mouseDown;
-			this.label20.MouseMove += new MouseEventHandler(this.PanelNW_MouseMove);
-			this.label21.MouseMove += new MouseEventHandler(this.PanelNW_MouseMove);
-			this.label22.MouseMove += new MouseEventHandler(this.PanelNW_MouseMove);
-			this.label20.MouseUp += this.mouseUp;
-			this.label21.MouseUp += this.mouseUp;
-			this.label22.MouseUp += this.mouseUp;
-			this.label23.MouseDown += this.mouseDown;
-			this.label24.MouseDown += this.mouseDown;
-			this.label25.MouseDown += this.mouseDown;
-			this.label26.MouseDown += this.mouseDown;
-			this.label23.MouseMove += new MouseEventHandler(this.PanelNE_MouseMove);
-			this.label24.MouseMove += new MouseEventHandler(this.PanelNE_MouseMove);
-			this.label25.MouseMove += new MouseEventHandler(this.PanelNE_MouseMove);
-			this.label26.MouseMove += new MouseEventHandler(this.PanelNE_MouseMove);
-			this.label23.MouseUp += this.mouseUp;
-			this.label24.MouseUp += this.mouseUp;
-			this.label25.MouseUp += this.mouseUp;
-			this.label26.MouseUp += this.mouseUp;
+			NoControl[] labelsSE = new NoControl[] { this.label13, this.label14, this.label15 };
+			NoControl[] labelsSW = new NoControl[] { this.label16, this.label17, this.label18, this.label19 };
+			NoControl[] labelsNW = new NoControl[] { this.label20, this.label21, this.label22 };
+			NoControl[] labelsNE = new NoControl[] { this.label23, this.label24, this.label25, this.label26 };
+			this.Labels_attach(labelsSE, new MouseEventHandler(this.PanelSE_MouseMove));
+			this.Labels_attach(labelsSW, new MouseEventHandler(this.PanelSW_MouseMove));
+			this.Labels_attach(labelsNW, new MouseEventHandler(this.PanelNW_MouseMove));
+			this.Labels_attach(labelsNE, new MouseEventHandler(this.PanelNE_MouseMove));
+			this.Labels_mouseUp(labelsSE);
+			this.Labels_mouseUp(labelsSW);
+			this.Labels_mouseUp(labelsNW);
+			this.Labels_mouseUp(labelsNE);
 			this.eventson = false;
 			// 0xFF matches no mode, so the first assignment never returns early and sets labels,
 			// cursors and size in full.
@@ -480,24 +452,9 @@
 			if (this.eventson) {
 				return;
 			}
-			this.label1.MouseDown += this.mouseDown;
-			this.label8.MouseDown += this.mouseDown;
-			this.label10.MouseDown += this.mouseDown;
-			this.label1.MouseMove += new MouseEventHandler(this.LabelIzquierda_MouseMove);
-			this.label8.MouseMove += new MouseEventHandler(this.LabelIzquierda_MouseMove);
-			this.label10.MouseMove += new MouseEventHandler(this.LabelIzquierda_MouseMove);
-			this.label3.MouseDown += this.mouseDown;
-			this.label4.MouseDown += this.mouseDown;
-			this.label11.MouseDown += this.mouseDown;
-			this.label3.MouseMove += new MouseEventHandler(this.LabelDerecha_MouseMove);
-			this.label4.MouseMove += new MouseEventHandler(this.LabelDerecha_MouseMove);
-			this.label11.MouseMove += new MouseEventHandler(this.LabelDerecha_MouseMove);
-			this.label6.MouseDown += this.mouseDown;
-			this.label7.MouseDown += this.mouseDown;
-			this.label12.MouseDown += this.mouseDown;
-			this.label6.MouseMove += new MouseEventHandler(this.LabelAbajo_MouseMove);
-			this.label7.MouseMove += new MouseEventHandler(this.LabelAbajo_MouseMove);
-			this.label12.MouseMove += new MouseEventHandler(this.LabelAbajo_MouseMove);
+			this.Labels_attach(this.labelsIzquierda, this.mouseMoveIzquierda);
+			this.Labels_attach(this.labelsDerecha, this.mouseMoveDerecha);
+			this.Labels_attach(this.labelsAbajo, this.mouseMoveAbajo);
 			this.eventson = true;
 		}
 
@@ -519,25 +476,36 @@
 			if (!this.eventson) {
 				return;
 			}
-			this.label1.MouseDown -= this.mouseDown;
-			this.label8.MouseDown -= this.mouseDown;
-			this.label10.MouseDown -= this.mouseDown;
-			this.label1.MouseMove -= new MouseEventHandler(this.LabelIzquierda_MouseMove);
-			this.label8.MouseMove -= new MouseEventHandler(this.LabelIzquierda_MouseMove);
-			this.label10.MouseMove -= new MouseEventHandler(this.LabelIzquierda_MouseMove);
-			this.label3.MouseDown -= this.mouseDown;
-			this.label4.MouseDown -= this.mouseDown;
-			this.label11.MouseDown -= this.mouseDown;
-			this.label3.MouseMove -= new MouseEventHandler(this.LabelDerecha_MouseMove);
-			this.label4.MouseMove -= new MouseEventHandler(this.LabelDerecha_MouseMove);
-			this.label11.MouseMove -= new MouseEventHandler(this.LabelDerecha_MouseMove);
-			this.label6.MouseDown -= this.mouseDown;
-			this.label7.MouseDown -= this.mouseDown;
-			this.label12.MouseDown -= this.mouseDown;
-			this.label6.MouseMove -= new MouseEventHandler(this.LabelAbajo_MouseMove);
-			this.label7.MouseMove -= new MouseEventHandler(this.LabelAbajo_MouseMove);
-			this.label12.MouseMove -= new MouseEventHandler(this.LabelAbajo_MouseMove);
+			this.Labels_detach(this.labelsIzquierda, this.mouseMoveIzquierda);
+			this.Labels_detach(this.labelsDerecha, this.mouseMoveDerecha);
+			this.Labels_detach(this.labelsAbajo, this.mouseMoveAbajo);
 			this.eventson = false;
+		}
+
+		/// <summary>
+		/// Adds the shared MouseDown handler and the given MouseMove handler to every label.
+		/// </summary>
+		private void Labels_attach(NoControl[] labels, MouseEventHandler mouseMove) {
+			foreach (NoControl label in labels) {
+				label.MouseDown += this.mouseDown;
+				label.MouseMove += mouseMove;
+			}
+		}
+
+		/// <summary>
+		/// Undoes Labels_attach; mouseMove must be the handler that was attached.
+		/// </summary>
+		private void Labels_detach(NoControl[] labels, MouseEventHandler mouseMove) {
+			foreach (NoControl label in labels) {
+				label.MouseDown -= this.mouseDown;
+				label.MouseMove -= mouseMove;
+			}
+		}
+
+		private void Labels_mouseUp(NoControl[] labels) {
+			foreach (NoControl label in labels) {
+				label.MouseUp += this.mouseUp;
+			}
 		}
 
 		private void PanelTotal_ControlAdded(object sender, ControlEventArgs e) {
@@ -665,6 +633,12 @@
 		
 		private readonly MouseEventHandler mouseDown;
 		private readonly MouseEventHandler mouseUp;
+		private readonly MouseEventHandler mouseMoveIzquierda;
+		private readonly MouseEventHandler mouseMoveDerecha;
+		private readonly MouseEventHandler mouseMoveAbajo;
+		private NoControl[] labelsIzquierda;
+		private NoControl[] labelsDerecha;
+		private NoControl[] labelsAbajo;
 		private Size extrasize;
 		private Size[] extrasizes;
 		private byte bordermode;
